When the launcher updates itself, it starts the new build with no command-line arguments. The new build therefore loses whatever the running launcher was started with, and has no way to be told anything about the restart. Callers should be able to pass a list of arguments for the restarted launcher and get back exactly that list. That includes arguments with spaces, quotes or trailing backslashes, such as install paths. Bad input should be rejected before the download and swap, not discovered after the old executable has been moved aside. Existing callers that pass nothing must behave exactly as today.

Today `TryUpdateAndRestartAsync` downloads the new launcher to a `.new` file and checks its hash. It moves the current executable to `.bak`, moves the new one into place, and then starts it with a `ProcessStartInfo` that sets only `WorkingDirectory` and `UseShellExecute = true`. No `Arguments` are ever set, so the restarted process always gets an empty command line. The signature gives a caller nowhere to supply one. Whatever flags or paths the user launched with are gone once the update hands over. The new build also cannot be told to continue a pending action.

The fix I want is an optional list of restart arguments on `TryUpdateAndRestartAsync`. It goes last, after the `CancellationToken`, and defaults to null. Every existing call keeps compiling and behaves the same, because it passes five positional arguments and ends with the token. In the program, the main form awaits this method and the update tests call it with `_install, manifest, _http, null, CancellationToken.None`. Putting the new parameter before `ct` would break those calls, so it has to come after.

I considered exposing a raw command-line string instead of a list. That pushes quoting onto every caller, and quoting rules on Windows are easy to get wrong, especially backslashes before quotes. A list of strings, quoted in one place here, is safer. It matches how the arguments arrive on the other side, as the `args` array of the new process.

I also considered `ProcessStartInfo.ArgumentList`. Its interaction with `UseShellExecute = true` is less obvious than that of the plain `Arguments` string, and this method deliberately uses shell execute. So I build the `Arguments` string myself and keep the start path as it is. I set `Arguments` only when the list is non-empty. With null or an empty list, the start info looks exactly as it does today.

The quoting follows the rules that the standard argument parser on Windows uses. An argument that is non-empty and has no space, tab, newline, vertical tab or double quote is written as is. Otherwise it is wrapped in quotes. A run of n backslashes followed by a quote becomes 2n+1 backslashes and an escaped quote. A run at the very end becomes 2n backslashes, so the closing quote is not escaped. A run anywhere else is copied unchanged. An empty argument becomes a pair of quotes, so it still counts as one argument and is not silently dropped. Arguments are joined with single spaces.

Here are two examples. The list `--play` and `C:\Games\My Game\` currently produces an empty command line, because the list cannot be passed at all. Under the new lines it becomes `--play "C:\Games\My Game\\"`. The trailing backslash is doubled, so the parser hands back `C:\Games\My Game\` rather than treating the closing quote as escaped. The single argument `say "hi"` becomes `"say \"hi\""`, which parses back to `say "hi"`.

Validation matters because of where the start happens. The start sits inside a try whose catch calls `TryRollback` and returns "Updated launcher but failed to start". If a null entry or a NUL character only blew up while building the start info, the user would pay for a full download and an executable swap and rollback for something knowable up front. So right after the manifest URL and hash check, before any directory is created or anything downloaded, I walk the list. I return `(false, "Restart arguments must not be null or contain NUL characters.")` on a bad entry.

That check comes after `NeedsLauncherUpdate`. A caller whose launcher is already current still gets `(false, null)` whatever it passed, which matches the documented meaning of that pair. It also comes after the missing-URL check, so that error keeps priority.

To make forwarding easy, I add a read-only property next to `CurrentVersion`. It returns this process's arguments without the executable path: `Environment.GetCommandLineArgs()` sliced from index 1, or an empty array when there is nothing past the path. A caller that wants the restarted launcher to start the way this one did can pass that list straight through. The method itself never forwards anything on its own, because that would change what today's callers get.

The quoting needs `StringBuilder`, so `System.Text` becomes an import. The characters that force quoting are kept in one static array so the test for them reads clearly. `BuildArguments` takes a non-null list, since it is only called once the list is known to be non-empty. `QuoteArgument` is private and handles one argument at a time, which keeps the backslash counting in one loop.

Several comments have to change with the code. The file header says only that the newer build is started; it should mention that caller-supplied arguments are passed through quoted. The summary on `TryUpdateAndRestartAsync` should say what the new parameter does and that bad entries are rejected before downloading. The meaning of `Restarting` and of `(false, null)` stays as written.

Tests should check the exact command line built for plain words, words with spaces, embedded quotes, trailing backslashes and the empty string. That can go through a process that echoes its arguments, or through the private helper via reflection if the tests already do that. They should also check that a NUL-containing or null entry returns the new error without touching the install folder: no `.bak` and no `.new` are created. A call with no arguments should still start the launcher exactly as before.

@@ -4,10 +4,12 @@
  * .new file in the update temp folder and checks its SHA-256 against the manifest. It then moves
  * the current executable aside to .bak and moves the new one into place; CleanupBak deletes that
  * .bak on a later run. Failures during download, swap and start are returned as an error string
- * rather than thrown.
+ * rather than thrown. Callers may pass arguments for the restarted launcher; each is quoted so the
+ * new process receives it unchanged.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace CYLAVAN.Launcher;
 
@@ -16,6 +18,19 @@
     public static string CurrentVersion =>
         Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "1.0.0";
 
+    /// <summary>
+    /// The arguments this process was started with, without the executable path, for callers that
+    /// want the updated launcher to start the same way.
+    /// </summary>
+    public static IReadOnlyList<string> CurrentArguments
+    {
+        get
+        {
+            var all = Environment.GetCommandLineArgs();
+            return all.Length <= 1 ? Array.Empty<string>() : all[1..];
+        }
+    }
+
     public static void CleanupBak(string installPath)
     {
         var bak = Path.Combine(installPath, AppPaths.LauncherExeName + ".bak");
@@ -31,20 +46,32 @@
 
     /// <summary>
     /// Restarting is true only after the new launcher has been put in place and started. (false,
-    /// null) means no update was needed.
+    /// null) means no update was needed. restartArguments, when given, are passed to the started
+    /// launcher, each quoted so it arrives as one argument; an entry that is null or contains a NUL
+    /// character is rejected before anything is downloaded.
     /// </summary>
     public static async Task<(bool Restarting, string? Error)> TryUpdateAndRestartAsync(
         string installPath,
         RemoteManifest manifest,
         HttpDownloads http,
         IProgress<(long Got, long Total)>? progress,
-        CancellationToken ct)
+        CancellationToken ct,
+        IReadOnlyList<string>? restartArguments = null)
     {
         if (!VersionUtil.NeedsLauncherUpdate(CurrentVersion, manifest.LauncherVersion, manifest.MinLauncher))
             return (false, null);
 
         if (string.IsNullOrWhiteSpace(manifest.LauncherUrl) || string.IsNullOrWhiteSpace(manifest.LauncherSha256))
             return (false, "Manifest missing launcherUrl/launcherSha256.");
+
+        if (restartArguments is not null)
+        {
+            foreach (var arg in restartArguments)
+            {
+                if (arg is null || arg.Contains('\0'))
+                    return (false, "Restart arguments must not be null or contain NUL characters.");
+            }
+        }
 
         Directory.CreateDirectory(installPath);
         var updateDir = AppPaths.UpdateTempDir(installPath);
@@ -94,11 +121,14 @@
 
             try
             {
-                Process.Start(new ProcessStartInfo(target)
+                var startInfo = new ProcessStartInfo(target)
                 {
                     WorkingDirectory = installPath,
                     UseShellExecute = true
-                });
+                };
+                if (restartArguments is { Count: > 0 })
+                    startInfo.Arguments = BuildArguments(restartArguments);
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
@@ -134,6 +164,61 @@
         catch
         {
         }
+    }
+
+    private static readonly char[] ArgumentSpecialChars = { ' ', '\t', '\n', '\v', '"' };
+
+    /// <summary>
+    /// Joins the arguments into one command line for the started launcher, quoting each with the
+    /// usual Windows rules so that spaces, quotes and trailing backslashes survive.
+    /// </summary>
+    private static string BuildArguments(IReadOnlyList<string> args)
+    {
+        var sb = new StringBuilder();
+        foreach (var arg in args)
+        {
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(QuoteArgument(arg));
+        }
+
+        return sb.ToString();
+    }
+
+    private static string QuoteArgument(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(ArgumentSpecialChars) < 0)
+            return arg;
+
+        var sb = new StringBuilder();
+        sb.Append('"');
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                sb.Append('\\', backslashes * 2 + 1);
+                sb.Append('"');
+            }
+            else
+            {
+                sb.Append('\\', backslashes);
+                sb.Append(c);
+            }
+
+            backslashes = 0;
+        }
+
+        // Backslashes before the closing quote are doubled so the quote is not escaped.
+        sb.Append('\\', backslashes * 2);
+        sb.Append('"');
+        return sb.ToString();
     }
 
     /// <summary>
